The users and groups export controller has more machinery than its single endpoint needs. To see where the export object comes from, a reader must go from the action to a field and then to the constructor. The logger setup and the values the action returns take similar detours, and the opening comment retells the steps without mentioning the 401 outcome. Make the controller readable from top to bottom, with each outcome stated once at the start. Routes, status codes, response bodies, the logger name and the moment the export object is obtained must all stay as they are.

The controller keeps a private field, `_exportUsersGroups`, of type `Func<ExportUsersGroups>`. The constructor fills it with a lambda that calls `PluginPackage.PluginContainer.Resolve<ExportUsersGroups>()`, and the action invokes it once. Nothing is passed in from outside: the constructor takes only an `IHttpContextAccessor`, which goes to the base class. So the delegate is neither an injection point nor a cache. It is one container call written in one place and run in another, with a comment in the constructor to explain that it is not a held instance.

The simplest remedy is to make that call where its result is needed. The local `exportUsersGroups` then comes straight from the container, and the field, the assignment and the explanatory comment are no longer necessary. The constructor keeps its signature and its call to the base, with an empty body, so whatever creates the controller continues to work.

I considered resolving the object in the constructor and keeping the instance in the field, which would also remove the delegate. That would change behaviour. The object would be built before the action runs, so even a caller who ends at `return Unauthorized();` would cause it to be created, and a failed resolution would surface during construction. Taking `ExportUsersGroups` as a constructor parameter has the same timing problem, and it depends on a registration with the web framework's own container that would still have to be checked. A private helper method would only replace one detour with another, since there is a single call.

The position of the call matters as much as its form. Today the factory is invoked after the unauthorized exit and before the `try`, so an exception from the container is not turned into the 500. The direct call sits in exactly that spot, and the comment beside it states both facts. Moving it inside the `try` might look tidier, but it would alter what a failed resolution does, so I leave that alone.

Inside the `try`, two locals exist only to be returned on the next statement: `notFoundMessage` and `result`. Returning the expressions directly says the same thing with fewer names. The `await` has to remain inside the `return Ok(...)` expression, because that keeps the asynchronous failure within reach of `catch (Exception ex)`. The null check also stays inside the `try`: if reading the text from `AdminLocalizer` ever threw, the exception is caught there today and should still be caught there.

The logger takes its own detour, asking reflection for the current method and then for its declaring type. In a static field initializer of this class that yields `AdminExportUsersGroupsController`, so `typeof(AdminExportUsersGroupsController)` hands `LogManager.GetLogger` the same type and any logging configuration keyed on the name keeps matching. `MethodInfo` is the only thing that needs `System.Reflection`, so that import goes as well. `System` stays, because `Exception` is still used.

For a concrete request, take `adminType` 1, `isExportEncryptedPassword` false, `productKey` 0 and `combined` true, from a caller with the privilege. At present the delegate resolves the object, `GetUsersAndGroupsForExport(1, false, 0, true)` is awaited into `result`, and `Ok(result)` is returned. Afterwards the container is asked directly, the same call with the same four values is awaited, and its value goes into `Ok`. If the resolved object is null instead, both forms return `BadRequest` with the value under `AdminPlugin.UserGroupNotFound`. I keep that guard even though a container normally throws rather than returning null, since a registration could still produce one.

The opening comment needs attention too. It narrates resolution and forwarding in prose, much of which the action now shows directly, yet it never says that a failed privilege check gives 401. A short list of the four outcomes serves a reader better: 401, 400, 200 and 500, each with its condition. The 500 entry stays limited to exceptions in the `try` block, so that it does not promise anything about a resolution failure.

Tests should pin down what this leaves untouched. An unprivileged caller gets 401 and `ExportUsersGroups` is never resolved; a privileged one gets 200 with the four arguments passed on in order; a null object gives 400 with the localized text; a fault in the awaited export gives 500; and an exception from the container itself escapes the action. Any test that replaces the private field through reflection would have to register a substitute in the container instead, which is worth checking before starting.

@@ -1,10 +1,11 @@
 /*
- * Provides one admin GET endpoint that returns users and groups in a form prepared for export. The
- * caller must pass the privilege check of the named "UsersGroupsCommandService" command. Only then
- * is an ExportUsersGroups object resolved from the plugin container. All four route values are
- * forwarded unchanged to its GetUsersAndGroupsForExport method, and the result is returned with
- * status 200. A null business object yields a localized 400, and any exception in the try block is
- * logged and turned into a bare 500.
+ * Provides one admin GET endpoint that returns users and groups in a form prepared for export.
+ * The action holds the whole flow and ends in one of these outcomes:
+ *   401 - the caller fails the privilege check of the named "UsersGroupsCommandService" command;
+ *   400 - the resolved ExportUsersGroups object is null; the body is a localized message;
+ *   200 - the export result for the four route values;
+ *   500 - an exception in the try block, which is logged and not described in the response.
+ * The constructor only hands the HTTP context accessor to the base controller.
  */
 using VELTATIA.TRS.API.Admin.Plugin.Business;
 using VELTATIA.TRS.API.Admin.Plugin.Business.Commands;
@@ -12,7 +13,6 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
-using System.Reflection;
 using System.Threading.Tasks;
 using Unity;
 
@@ -21,13 +21,10 @@
     [Route("api/admin/[controller]")]
     public class AdminExportUsersGroupsController : AdminBaseController
     {
-        private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
-        private Func<ExportUsersGroups> _exportUsersGroups;
+        private static readonly ILog Log = LogManager.GetLogger(typeof(AdminExportUsersGroupsController));
+
         public AdminExportUsersGroupsController(IHttpContextAccessor httpContextAccessor) : base(httpContextAccessor)
         {
-            // The factory resolves ExportUsersGroups from the plugin container on each invocation
-            // instead of holding one instance.
-            _exportUsersGroups = () => PluginPackage.PluginContainer.Resolve<ExportUsersGroups>();
         }
 
         /// <summary>
@@ -54,23 +51,24 @@
                 return Unauthorized();
             }
 
-            // The object is resolved outside the try block, so an exception during resolution is
-            // not converted into the 500 below.
-            var exportUsersGroups = _exportUsersGroups();
+            // Resolved on each request, after the privilege check and outside the try block, so an
+            // exception during resolution is not converted into the 500 below.
+            var exportUsersGroups = PluginPackage.PluginContainer.Resolve<ExportUsersGroups>();
 
             try
             {
                 if (exportUsersGroups == null)
                 {
-                    // The message comes from the admin localizer under the user/group-not-found
-                    // key and is sent as a 400 body.
-                    var notFoundMessage = AdminLocalizer["AdminPlugin.UserGroupNotFound"].Value;
-                    return BadRequest(notFoundMessage);
+                    // The admin localizer supplies the text of the 400 body.
+                    return BadRequest(AdminLocalizer["AdminPlugin.UserGroupNotFound"].Value);
                 }
 
-                //Return value
-                var result = await exportUsersGroups.GetUsersAndGroupsForExport(adminType, isExportEncryptedPassword, productKey, combined);
-                return Ok(result);
+                // Awaited here, inside the try block, so a failing export reaches the catch below.
+                return Ok(await exportUsersGroups.GetUsersAndGroupsForExport(
+                    adminType,
+                    isExportEncryptedPassword,
+                    productKey,
+                    combined));
             }
             catch (Exception ex)
             {
